A hit or death during the wind-up of skill 1 or skill 3 does not stop the skill: a hurt or dead character still dashes, teleports and drops its attack. If the character is hurt or dead when the effect is due, it should not happen, so that hits count.

Both skills do their real work in coroutines that start with a wait, and nothing looks at the character's state once the wait is over. Skill1Effect waits 0.3 s and then writes mybody.velocity from the facing sign and speed. bien shows mat, spawns Kamu, waits 0.5 s, teleports next to plaa, waits another 0.1 s and sets sk3. If hurt or chet becomes true during one of those waits, the coroutine does not notice.

Take a character facing right with speed 10 that is struck 0.2 s into skill 1 and is moving at -5 horizontally. At 0.3 s the present code overwrites that with 10, so it dashes forward out of its own knockback. With a test of hurt and chet after the wait, the velocity stays at -5. For skill 3, a fatal hit at 0.4 s still leads to a teleport at 0.5 s and sk3 at 0.6 s. With the same test, the character stays where it is and sk3 is never set.

I test the state at the moment each effect is due, rather than stopping coroutines from the hit handlers. Stopping everything would probably also kill unrelated coroutines on this object, and every handler would have to remember to do it. bien needs the test twice, because a hit can also land in the 0.1 s between the teleport and sk3. Each early exit there has to hide mat, since the normal hiding probably belongs to the end of sk3, which is never reached. The Kamu spawned at the start stays, as it is already in the scene.

A hurt state that begins and ends inside the wait still lets the skill go ahead; I accept that, because the character has recovered by then. In skill 1 only the dash is withheld, and sk1 itself is left alone. A test should set hurt during each wait and check that velocity, position, sk3 and mat come out right, and that an undisturbed skill 3 still teleports at 0.5 s.

@@ -422,11 +422,16 @@
     }
     /// <summary>
     /// The facing sign is read after the wait, so a flip during those 0.3 s changes the dash
-    /// direction.
+    /// direction. There is no dash if the character is hurt or dead by then, so a knockback is
+    /// not overwritten.
     /// </summary>
     IEnumerator Skill1Effect()
     {
         yield return new WaitForSeconds(0.3f);
+        if(hurt || chet)
+        {
+            yield break;
+        }
         if(transform.localScale.x >0)
         {
             mybody.velocity = new Vector2(speed,mybody.velocity.y);
@@ -453,7 +458,7 @@
 
     /// <summary>
     /// sk3 is not set here but by bien 0.6 s later, after the teleport; until then Movve keeps
-    /// running.
+    /// running, and being hurt or dead when a step is due calls the skill off.
     /// </summary>
     public void Skill3()
     {
@@ -469,17 +474,28 @@
     /// Timeline from the start: mat is shown and Kamu is spawned at the target at 0 s, the teleport
     /// happens at 0.5 s, and sk3 turns on at 0.6 s. Four sett copies then appear at the target's x,
     /// y 11, z -1, at 0.7, 0.8, 0.9 and 1.0 s. The target position is read again at each step.
+    /// If the character is hurt or dead at 0.5 or 0.6 s, mat is hidden and the rest is skipped.
     /// </summary>
     IEnumerator bien()
     {
         mat.SetActive(true);
         Instantiate(Kamu,plaa.transform.position,Quaternion.identity);
         yield return new WaitForSeconds(0.5f);
+        if(hurt || chet)
+        {
+            mat.SetActive(false);
+            yield break;
+        }
         mybody.velocity = new Vector2(0,mybody.velocity.y);
         // A MoveTowards step of 1000 places the character at the target's x and y 1 in one step
         // unless the gap exceeds 1000 units; z is kept.
         transform.position = Vector3.MoveTowards(transform.position, new Vector3(plaa.transform.position.x,1, transform.position.z), 1000);
         yield return new WaitForSeconds(0.1f);
+        if(hurt || chet)
+        {
+            mat.SetActive(false);
+            yield break;
+        }
         sk3 = true;
         yield return new WaitForSeconds(0.1f);
         Instantiate(sett,new Vector3(plaa.transform.position.x,11,-1),Quaternion.identity);
